Color metadata that arrives over the wire can only be converted from scratch. If a message carries just part of the settings, everything it leaves unset falls back to a fixed default, so an editor update that only switches alpha off also loses the HDR setting we already hold. We need a way to apply a partial wire message to existing color property, color generator and color editing metadata, so that whatever the message leaves out keeps its current value. Plain conversion of a full message must keep giving exactly what it gives today.

The wire types distinguish an unset field from one that is explicitly set to its default, and the converters lose that distinction. In the editing FromPb, `pb.HasAllowHdr ? pb.AllowHdr : false` and its `UsesAlpha` twin check presence and then collapse "not sent" into false. The property form works the same way: its summary says an unset SyncMethod becomes Full and an unset Advanced becomes false, and a missing UiVisibility turns into `new BooleanGeneratorConst(true)`.

That is right when a message is the first and complete description of a property. It is wrong when the receiver already holds metadata and the message only amends it, because the fallback then overwrites a real value. A caller cannot repair this afterwards either: once FromPb returns, a false that was sent and a false that was filled in look identical.

Take held editing metadata with AllowHdr true and UsesAlpha true, and a message that sets only UsesAlpha, to false. FromPb gives AllowHdr false and UsesAlpha false, so HDR is gone although nobody asked for that. Merging the same message over the held object gives AllowHdr true and UsesAlpha false, which is what the sender meant.

I want the merge next to the converters, because only this code sees both the presence flags and the local classes. So I add a MergePb extension for each of the three metadata kinds, taking the held object as receiver and the wire message as argument. Changing FromPb itself is not an option, since its defaults are documented and callers presumably rely on them.

Each merge builds a new object instead of writing into the held one. Other code may well keep a reference to the current metadata, and altering it underneath would be a surprise; I also only know that the members can be assigned in an initializer, which a new object fits. The exceptions are deliberate: a null message returns the held instance itself, and an absent Edit hands the held Edit reference on to the new object. The members I carry over are the ones the wire form describes; whether the local classes hold anything further that would need copying still has to be checked.

The base settings need a rule of their own. SyncMethod and Advanced have presence flags, so each can be kept individually. Category, order, description, name and the readonly flag are read in the property merge without such a check, so I treat them as a group: if the message has a Base they come from it, and if it has none they all stay as held. A sender that includes a Base just to alter the sync method must therefore still fill in the name and the rest. The summary on the property merge says so, because that is the easiest mistake to make.

I considered filling a missing Base from `ToBasePb()` on the held metadata, which would make the initializer shorter. It would send the visibility generator through the wire form and back for no benefit, and it would depend on that method carrying every field faithfully, which would need checking. Plain conditionals against the held object are longer but keep the original values, including the same UiVisibility generator.

For a second example, take a held property with SyncMethod Full, Advanced true and a custom visibility generator, and a message whose Base sets the name to "Tint" and leaves the optional fields unset. By the documented defaults, FromPb yields Advanced false and a property that is always visible. The merge yields the name "Tint", Advanced still true and the custom generator untouched. If the message has no Base at all and only an Edit, every base setting stays and only the editing flags can move.

The editing rule would otherwise exist twice, once with false as the fallback and once with the held value. I write it once, in the editing merge, with `current?.AllowHdr ?? false` and the same for UsesAlpha, and let the editing FromPb call it with nothing held. A null current then gives false for an unset flag, so the results of FromPb stay as they are, and its null check still stands in front. The call names the method statically with a null receiver; the typed second argument settles which overload is meant.

When nothing is held, the property and generator merges simply defer to FromPb, so a first message goes through the ordinary conversion with its ordinary defaults. That also means they inherit whatever FromPb requires of the message, probably including a Base, and I see no reason to give a first message a different rule here.

The sending side keeps its behaviour but gains two comments, because it determines what a merge can express. The editing ToPb assigns both UsesAlpha and AllowHdr, so a false from there is present on the wire and replaces a held true. A null Edit, on the other hand, is sent as an absent one, and a merge reads that as "keep". So a merge cannot clear held Edit settings; a receiver that wants a full replacement should go on using FromPb.

Tests should pin the editing merge for each flag unset, set to true and set to false against a held true, since explicit false against unset is the whole point. For the property form they should cover a message without a Base, one with a Base but no optional fields, and one without an Edit, and confirm that the held object is unaltered. The generator needs the same Base and Edit cases, with Hidden included. A null message should return the held instance, a null held value should match FromPb, and the editing FromPb should still give false for both flags on an empty message.

@@ -2,6 +2,8 @@
  * Converts color property, color generator and color editing metadata in both directions between
  * the Comm.LiveTypes wire types and the local metadata classes of the same names. Every converter
  * maps null to null, and nested Edit metadata is converted through its own FromPb or ToPb.
+ * The MergePb methods lay a partial wire message over metadata already held: what the message
+ * leaves out keeps its held value, and a null message returns the held metadata as it is.
  */
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Prop.Gen;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Optional wire fields checked with Has* fall back to defaults when unset: SyncMethod
         /// becomes Full and Advanced becomes false. A missing UiVisibility becomes a constant true
-        /// generator, so the property is visible by default.
+        /// generator, so the property is visible by default. To apply a message that carries only
+        /// some of the settings, use MergePb, which keeps held values instead of these defaults.
         /// </summary>
         public static ColorPropertyMetadata FromPb(this Comm.LiveTypes.ColorPropertyMetadata pb)
         {
@@ -35,6 +38,36 @@
                 UiVisibility = pb.Base?.UiVisibility?.ToGenerator() ?? new BooleanGeneratorConst(true),
             };
         }
+
+        /// <summary>
+        /// Returns new metadata with the message laid over the held one. SyncMethod, Advanced,
+        /// UiVisibility and Edit are kept one by one when unset. The other base settings are taken
+        /// as a group: all from Base when the message has one, all from the held metadata when not.
+        /// With nothing held this is a plain FromPb.
+        /// </summary>
+        public static ColorPropertyMetadata MergePb(this ColorPropertyMetadata current, Comm.LiveTypes.ColorPropertyMetadata pb)
+        {
+            if (pb == null)
+                return current;
+            if (current == null)
+                return pb.FromPb();
+
+            var pbBase = pb.Base;
+            return new ColorPropertyMetadata
+            {
+                Category = pbBase != null ? new PropertyCategory( pbBase.Category, pbBase.CategoryOrder ) : current.Category,
+                Order = pbBase != null ? pbBase.InternalOrder : current.Order,
+                Description = pbBase != null ? pbBase.Description : current.Description,
+                Name = pbBase != null ? pbBase.Name : current.Name,
+                Readonly = pbBase != null ? pbBase.IsReadonly : current.Readonly,
+                SyncMethod = pbBase != null && pbBase.HasSyncMethod ? pbBase.SyncMethod : current.SyncMethod,
+                Advanced = pbBase != null && pbBase.HasIsAdvanced ? pbBase.IsAdvanced : current.Advanced,
+
+                Edit = current.Edit.MergePb(pb.Edit),
+                UiVisibility = pbBase?.UiVisibility?.ToGenerator() ?? current.UiVisibility,
+            };
+        }
+
         /// <summary>
         /// Carries only the description, name, hidden flag and edit settings; no category, order or
         /// visibility is read here, unlike the property form.
@@ -54,21 +87,55 @@
             };
         }
 
+        /// <summary>
+        /// Same rules as the property form: description, name and hidden flag come from Base as a
+        /// group or stay as held, and Edit is merged on its own.
+        /// </summary>
+        public static ColorGeneratorMetadata MergePb(this ColorGeneratorMetadata current, Comm.LiveTypes.ColorGeneratorMetadata pb)
+        {
+            if (pb == null)
+                return current;
+            if (current == null)
+                return pb.FromPb();
+
+            var pbBase = pb.Base;
+            return new ColorGeneratorMetadata
+            {
+                Description = pbBase != null ? pbBase.Description : current.Description,
+                Name = pbBase != null ? pbBase.Name : current.Name,
+                Hidden = pbBase != null ? pbBase.Hidden : current.Hidden,
+
+                Edit = current.Edit.MergePb(pb.Edit),
+            };
+        }
+
         public static ColorEditingMetadata FromPb(this Comm.LiveTypes.ColorEditingMetadata pb)
         {
             if (pb == null)
                 return null;
 
+            return MergePb(null, pb);
+        }
+
+        /// <summary>
+        /// A flag that is unset on the wire keeps its held value, or is false with nothing held.
+        /// </summary>
+        public static ColorEditingMetadata MergePb(this ColorEditingMetadata current, Comm.LiveTypes.ColorEditingMetadata pb)
+        {
+            if (pb == null)
+                return current;
+
             return new ColorEditingMetadata
             {
-                AllowHdr = pb.HasAllowHdr ? pb.AllowHdr : false,
-                UsesAlpha = pb.HasUsesAlpha ? pb.UsesAlpha : false
+                AllowHdr = pb.HasAllowHdr ? pb.AllowHdr : current?.AllowHdr ?? false,
+                UsesAlpha = pb.HasUsesAlpha ? pb.UsesAlpha : current?.UsesAlpha ?? false
             };
         }
 
         /// <summary>
         /// Shared base fields come from ToBasePb, and a null Edit converts to a null Edit because
-        /// the editing ToPb returns null for null input.
+        /// the editing ToPb returns null for null input. MergePb reads a null Edit as unset, so it
+        /// cannot clear Edit settings that the receiver already holds.
         /// </summary>
         public static Comm.LiveTypes.ColorPropertyMetadata ToPb(this ColorPropertyMetadata m)
         {
@@ -101,6 +168,8 @@
 
             return new Comm.LiveTypes.ColorEditingMetadata
             {
+                // Both flags are always assigned, so a false is present on the wire and replaces
+                // a held true in MergePb.
                 UsesAlpha = m.UsesAlpha,
                 AllowHdr = m.AllowHdr,
             };
